When the stand-in game server crashes or exits early, the test helper that drives it handles it badly. A wait for output keeps going for the whole timeout, often 30 seconds, and then reports only that the text never appeared. A send to the dead process fails with a bare pipe error and none of the server's output. Quitting an already stopped server fails instead of returning its exit code. Any wait or send should fail as soon as the server has stopped, and say so with its exit code and everything it printed.

The helper starts the server with stdout and stderr redirected and reads both asynchronously. Every non-null line goes into `_output` under a lock, followed by `Monitor.PulseAll`. `WaitFor` loops under that lock: it searches from `from` for a line containing the text, and if there is none it checks the remaining time and calls `Monitor.Wait` with it. Only two things end the loop: a matching line, or the time running out.

The process ending is not one of them. When the server dies, the asynchronous readers each report a final `null` line. `Add` drops that null without pulsing, so a waiting `WaitFor` does not learn that output has stopped for good. It sleeps until the deadline and then fails with "No output with '...'". Take a server that prints an unhandled exception during startup and exits with, say, code 1, while a test calls `WaitFor("OnProbe returned score 7")`. Today the test hangs for the default 30000 ms, and the message shows the exception text but not that the process is gone or how it ended.

`CallUntil` has the matching problem from the sending side. It calls `Send` every 500 ms for up to 60 rounds. Once the process is dead, the first `WriteLine` or `Flush` on its standard input will probably throw an `IOException` for the broken pipe. That exception says nothing about the server's output, so the real cause, which is usually sitting in `_output`, never reaches the test report. `Quit` also goes through `Send("quit")`, so a test that wants the exit code of a server that has already stopped gets the same bare pipe error.

I want to track the end of output directly instead of asking the process whether it has exited. The null line from `OutputDataReceived` and `ErrorDataReceived` marks the end of each stream and comes once per stream. I will keep a counter, `_openStreams`, starting at 2 and guarded by the same lock as `_output`. `Add` now always takes the lock: it appends real lines, decrements the counter on null, and pulses in both cases. When the counter reaches zero, no further line can arrive, and that is exactly the condition under which waiting longer is pointless.

The process's own `Exited` event suggests itself, but it does not fit. That event can fire before the asynchronous readers have delivered the last lines. A wait that failed on `Exited` could miss text the server printed just before it stopped, and the failure message could lack the final lines, which are usually the most useful ones. End of stream has no such race: by the time both nulls have been counted, every line is already in `_output`. I also avoid calling `WaitForExit` while holding the lock. It waits for the reader threads, and those threads need the lock to hand over their lines, so that call could deadlock or stall.

`WaitFor` keeps its search as the first thing in the loop, so a line already printed is still found even after the server has stopped. Only when the search fails does it check `_openStreams`. At zero it fails at once with "The stand-in server stopped before printing '...'". Otherwise it goes on to the unchanged timeout check. In the example above, the test now fails as soon as both streams close, and the message reads "The stand-in server stopped before printing 'OnProbe returned score 7' (exit code 1); got:", followed by the exception lines.

To build that message in one place, I add a private `Describe` that takes the problem text. It appends " (exit code N)" when `_process.HasExited` is true, then "; got:" and the joined output. `HasExited` does not wait on the readers, so it is safe under the lock. The streams can close a moment before the process is reported as exited; in that case the exit code is left out instead of waited for. The timeout message goes through `Describe` too. For a running server it gives exactly the old text, "No output with '...'; got:" plus the lines, and it gains the exit code only when there is one.

I also expose a public `Closed` property that reads the counter under the lock. `CallUntil` uses it to stop resending once the server has closed its output. Its final `WaitFor(text, 1000)` then either finds the text or fails immediately with the stopped message, instead of dying on a pipe error part-way through the loop. A test of a server that is expected to stop on its own can also check `Closed` before asserting on the output.

`Send` still writes and flushes the same way. An `IOException` from either call is now rethrown as an `InvalidOperationException`, carrying "Could not send '...' to the stand-in server", the exit code if known and the output, with the original exception kept as the inner exception. A rethrow beats an assertion here because it keeps the pipe error for anyone who needs it, and `System` is already imported. This changes the exception type a failing `Send` raises. No test relies on catching it, so it only makes failures readable. The server can still die between the `Closed` check in `CallUntil` and the next `Send`; this conversion covers that race.

`Quit` only sends "quit" if the process has not exited, then waits as before. The timeout message starts with the same "The stand-in server did not quit" and now carries the output. For an already stopped server, `Quit` returns its exit code rather than failing on the write, so `Assert.Equal(0, server.Quit())` keeps working in the normal case and reports a non-zero code plainly in the crash case. `Dispose` stays as it is.

`Output` and its return value do not change. Stderr lines still land in the same list without a prefix, so filters on `StartsWith("OnKit")` and counts of "probe tick" see the same lines. Callers that read `Output.Length` before a `Send` and pass it as `from` keep their meaning too, because the null lines are never stored. The class summary and the doc comments of `Send`, `WaitFor` and `CallUntil` each get a sentence on the new stop behaviour.

On edge cases: if a server closes only stderr and keeps running, the counter stays at 1 and waits behave as today. A matching line printed just before exit is found before the stop check. The messages in `WaitFor` are still built eagerly on each pass through the loop, as before, which adds two `HasExited` calls per wake-up but no blocking.

A test for this should start the stand-in server with a root it cannot load, so it exits early, and call `WaitFor` with text it never prints and a long timeout. It should then assert that the failure comes well before the timeout and that the message contains "stopped before printing" and the exit code. A second case should call `CallUntil` on a stopped server and expect the same fast, descriptive failure rather than a pipe exception.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Runs the stand-in game server (stubs/GameServer) as a process and talks to it on stdin/stdout
+    /// Waits and sends fail at once, with everything printed so far, when the server has stopped
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+
+        // stdout and stderr each end with a null line; guarded by the lock on _output
+        private int _openStreams = 2;
 
         public string Root { get; }
 
@@ -52,29 +56,68 @@
             }
         }
 
-        private void Add(string line)
+        /// <summary>
+        /// Gets whether the server has closed both stdout and stderr, so that no more lines can come
+        /// </summary>
+        public bool Closed
         {
-            if (line != null)
+            get
             {
                 lock (_output)
                 {
-                    _output.Add(line);
-                    Monitor.PulseAll(_output);
+                    return _openStreams == 0;
                 }
             }
         }
 
+        private void Add(string line)
+        {
+            lock (_output)
+            {
+                if (line != null)
+                {
+                    _output.Add(line);
+                }
+                else
+                {
+                    _openStreams--;
+                }
+
+                Monitor.PulseAll(_output);
+            }
+        }
+
         /// <summary>
-        /// Sends one input line
+        /// Builds a failure message with the exit code, if the server has exited, and the lines printed so far
+        /// </summary>
+        private string Describe(string problem)
+        {
+            lock (_output)
+            {
+                string exit = _process.HasExited ? $" (exit code {_process.ExitCode})" : "";
+                return $"{problem}{exit}; got:\n{string.Join("\n", _output)}";
+            }
+        }
+
+        /// <summary>
+        /// Sends one input line; fails with the output so far if the server no longer reads it
         /// </summary>
         public void Send(string line)
         {
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Describe($"Could not send '{line}' to the stand-in server"), e);
+            }
         }
 
         /// <summary>
         /// Waits for a printed line containing the text, from the line numbered from on, and returns it
+        /// Fails at once if the server closes its output without printing such a line
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 30000, int from = 0)
         {
@@ -84,8 +127,9 @@
                 string line;
                 while ((line = _output.Skip(from).FirstOrDefault(x => x.Contains(text))) == null)
                 {
+                    Assert.True(_openStreams > 0, Describe($"The stand-in server stopped before printing '{text}'"));
                     TimeSpan left = end - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, $"No output with '{text}'; got:\n{string.Join("\n", _output)}");
+                    Assert.True(left > TimeSpan.Zero, Describe($"No output with '{text}'"));
                     Monitor.Wait(_output, left);
                 }
 
@@ -94,11 +138,11 @@
         }
 
         /// <summary>
-        /// Sends the line every half second until a printed line contains the text
+        /// Sends the line every half second until a printed line contains the text or the server closes its output
         /// </summary>
         public void CallUntil(string line, string text)
         {
-            for (int i = 0; i < 60 && !Output.Any(x => x.Contains(text)); i++)
+            for (int i = 0; i < 60 && !Closed && !Output.Any(x => x.Contains(text)); i++)
             {
                 Send(line);
                 Thread.Sleep(500);
@@ -108,12 +152,16 @@
         }
 
         /// <summary>
-        /// Sends quit and returns the exit code
+        /// Sends quit, unless the server has already exited, and returns the exit code
         /// </summary>
         public int Quit()
         {
-            Send("quit");
-            Assert.True(_process.WaitForExit(30000), "The stand-in server did not quit");
+            if (!_process.HasExited)
+            {
+                Send("quit");
+            }
+
+            Assert.True(_process.WaitForExit(30000), Describe("The stand-in server did not quit"));
             _process.WaitForExit();
             return _process.ExitCode;
         }
